The MaxDiff choice export identifies each item only by its number, so anyone opening the CSV needs a separate list to see what respondents actually chose between. Let callers optionally supply the item texts when they start an export, to a file or to a stream, and have every row carry its item's text in a last column headed Label. A text list that doesn't match the item count must be refused before any existing file is overwritten. Missing texts, or items outside the list, get a blank label. Exports without texts must stay exactly as they are.

The export writes one row per item shown in each task, and the header array fixes five columns: ID, Set, Position, Item and Response. The only thing that says which item a row is about is its 1-based number. That is enough for an estimation program, but not for a person reading the file, who has to find the item list somewhere else and join it by hand before any row means anything.

The cause is simply that the exporter never receives the texts. Both Create methods take a destination, an item count and a culture, and nothing else. AddRespondent receives a respondent and a message, and that probably carries item indexes rather than wording. So the texts have to come in from outside, and the natural moment is creation, because the header goes out straight after the writer is set up and the number of columns must be settled by then.

I considered a settable property for the labels, but it would arrive too late: by the time a caller holds the object, the five-column header has already been written. Rows could then have six fields under a five-field header. Passing the labels to AddRespondent has the same flaw and would also repeat an unchanging list for every respondent. An extra argument to Create avoids both problems, since the labels are in place before the header and cannot change afterwards.

I prefer new overloads to an optional parameter on the existing methods. Code compiled against the three-argument signatures keeps binding to them, and source calls stay as they are. I know of a test that creates the export from a stream with a count of 6 and the invariant culture; that call still resolves to the three-argument form, which passes null labels on. The body lives only in the longer overload, so the two forms cannot drift apart.

The new column goes at the end, after Response. A reader that picks columns by position then still finds the first five where they were, even in a labelled file. Placing the text beside the item number would look slightly nicer but would shift Response, and that is the column an analysis script is most likely to fetch by index. The header name is Label, and the header and the rows both decide on it by the same null test.

Take an export with six items and a respondent "12" whose first task shows the zero-based items 2, 0, 5 and 3, with 5 best and 0 worst. Today the third position produces the fields 12, 1, 3, 6 and 1, and the second produces 12, 1, 2, 1 and -1. Without labels these stay the same. With labels Price, Colour, Size, Weight, Brand and Warranty, the third row gains Warranty as a sixth field and the second gains Price.

Indexing deserves care here, because the written number is 1-based while the label list starts at zero. The lookup takes task.Items[i] directly, the same value that the worst comparison uses, not the number after one has been added. A mistake at this point would label every row with its neighbour's text and still look plausible, so it is the first thing I want a test to catch, using distinct labels and a task whose items are out of order.

A list of the wrong length is almost certainly a mistake by the caller, and guessing which item lost its text would quietly mislabel data. Five labels for six items therefore raise an ArgumentException that gives both counts. The order matters: the file overload opens its writer with append set to false, which empties an existing file. Checking the labels first means a rejected call leaves the previous export intact, and for a stream nothing has been written either.

Two softer cases should not stop an export. A null entry in the list becomes an empty label. An item index outside the list, such as 6 or -1 when there are six labels, also gets an empty label, and its row is still written with its response code. Letting the array throw there would lose the rest of that respondent's rows merely because labels were requested, which is too harsh for a column that only helps reading.

I copy the labels into an array at creation instead of keeping the caller's list. Rows are written over many calls, and a list that is cleared or reordered between two respondents would otherwise give one item two different texts in the same file. The copy is also the convenient place to turn null entries into empty strings, so the lookup has only the range to check. An empty list with an item count of zero passes the check and yields a header with the extra column.

Formatting stays with CSVFile.FormatLine, which already receives the header as an array and each row as a list, with the same culture and flag. I keep both argument shapes so no other overload comes into play. Item texts may well contain commas, quotes or line breaks, unlike the numbers written so far. The formatter probably quotes these, as a CSV helper should, but that still has to be checked with a label containing each of them.

Tests should pin an export without labels to the five header names and five fields per row, then repeat the same respondent with labels and look for the sixth field on every row. Beyond that I want one case with a null label, one with an item index past the end, and one with a wrong count against a file that already has content, asserting both the exception and the untouched content. The file comment also needs to mention the optional column, since it lists what each row holds.

@@ -1,8 +1,9 @@
 /*
  * Writes MaxDiff answers to CSV in long format, with one row per item shown in each task. Each row
  * holds the respondent ID, the 1-based set number, the 1-based position in the set, the 1-based
- * item number and a response code: 1 for best, -1 for worst and 0 otherwise. Create opens a UTF-8
- * writer and writes the header at once. AddRespondent is then called once per respondent,
+ * item number and a response code: 1 for best, -1 for worst and 0 otherwise. When Create is given
+ * item labels, a sixth column holds the label of the item. Create opens a UTF-8 writer and writes
+ * the header at once. AddRespondent is then called once per respondent,
  * GetReport reads the running counters, and Close or Dispose releases the writer.
  */
 using System;
@@ -35,6 +36,12 @@
 
         private CultureInfo locale;
 
+        /// <summary>
+        /// Item labels in item order, or null when the file has no Label column. Set before the
+        /// header is written and never changed afterwards, so all rows have the same columns.
+        /// </summary>
+        private string[] itemLabels;
+
         private CSVChoiceFileExport() { }
         ~CSVChoiceFileExport()
         {
@@ -43,7 +50,19 @@
         }
         public static CSVChoiceFileExport Create(string filename, int itemcount, CultureInfo locale)
         {
+            return Create(filename, itemcount, locale, null);
+        }
+        /// <summary>
+        /// Adds a last column, Label, with the text of each row's item. The labels are in item order,
+        /// one per item, and a different number of them throws an ArgumentException. Null leaves the
+        /// column out.
+        /// </summary>
+        public static CSVChoiceFileExport Create(string filename, int itemcount, CultureInfo locale, IList<string> itemlabels)
+        {
             CSVChoiceFileExport result = new CSVChoiceFileExport();
+            // The labels are checked before the writer opens, so that a wrong list does not cost
+            // the caller an existing file.
+            result.itemLabels = CopyLabels(itemcount, itemlabels);
             // The file overload writes UTF-8 and overwrites any existing file.
             result.writer = new StreamWriter(filename, false, Encoding.UTF8);
             result.ItemCount = itemcount;
@@ -53,7 +72,15 @@
         }
         public static CSVChoiceFileExport Create(Stream stream, int itemcount, CultureInfo locale)
         {
+            return Create(stream, itemcount, locale, null);
+        }
+        /// <summary>
+        /// Adds a last column, Label, under the same rules as the file overload with labels.
+        /// </summary>
+        public static CSVChoiceFileExport Create(Stream stream, int itemcount, CultureInfo locale, IList<string> itemlabels)
+        {
             CSVChoiceFileExport result = new CSVChoiceFileExport();
+            result.itemLabels = CopyLabels(itemcount, itemlabels);
             // The leaveOpen argument is true, so closing this exporter flushes and releases the
             // writer but leaves the caller's stream open.
             result.writer = new StreamWriter(stream, Encoding.UTF8, 1024, true);
@@ -62,10 +89,35 @@
             result.WriteHeader();
             return result;
         }
+        /// <summary>
+        /// Copies the labels, so that later changes to the caller's list do not reach the file. Null
+        /// entries become empty labels.
+        /// </summary>
+        private static string[] CopyLabels(int itemcount, IList<string> itemlabels)
+        {
+            if (itemlabels == null) return null;
+
+            if (itemlabels.Count != itemcount)
+                throw new ArgumentException(String.Format("{0} item labels were given for {1} items.", itemlabels.Count, itemcount), "itemlabels");
+
+            return itemlabels.Select(label => label ?? String.Empty).ToArray();
+        }
+        /// <summary>
+        /// Takes the zero-based item index. An index outside the label list gives an empty label, so
+        /// that the row is still written.
+        /// </summary>
+        private string GetLabel(int iItem)
+        {
+            if (iItem < 0 || iItem >= itemLabels.Length) return String.Empty;
+
+            return itemLabels[iItem];
+        }
         private void WriteHeader()
         {
             // The column order must match the order in which AddRespondent builds each row.
             string[] FieldNames = { "ID", "Set", "Position", "Item", "Response" };
+            if (itemLabels != null)
+                FieldNames = FieldNames.Concat(new string[] { "Label" }).ToArray();
             writer.WriteLine(CSVFile.FormatLine(FieldNames, locale, true));
         }
         /// <summary>
@@ -99,6 +151,10 @@
                             else
                                 strItems.Add("0");
 
+                            // The label comes last, so the other columns keep their positions.
+                            if (itemLabels != null)
+                                strItems.Add(GetLabel(task.Items[i]));
+
                             writer.WriteLine(CSVFile.FormatLine(strItems, locale, true));
                         }
                     }
